A vector with very large but finite components reports an infinite length, both through AbsoluteValue and through the ~ operator, because the squares leave the range of a double before the root is taken. Normalize then quietly returns the zero vector, although the vector has a perfectly good direction. Length should be correct whenever the true length fits in a double, and Normalize should return a unit vector for every finite vector that it does not reject as too short. Results for ordinary vectors, and for infinite or NaN components, must stay as they are.

AbsoluteValue computes the length in the textbook way: it squares each component, adds the squares and takes the root. That is fine until a component passes roughly 1.3e154, because its square then exceeds the largest double and becomes Infinity. The root of Infinity is Infinity, so a vector with three finite components reports an infinite length. The ~ operator carries its own copy of the same expression and fails in the same way.

The worse effect is in Normalize. It takes its norm from AbsoluteValue and ends by dividing each component by it, and a finite number divided by Infinity is zero. For a large vector the caller therefore gets (0,0,0), with no exception. This is the one answer a normalised vector must never be, and Normalize itself treats a near-zero length as an error worth throwing for. A caller that builds an axis from the result would carry on with no direction at all.

Take (3e200, 4e200, 0). Under the present lines the sum of squares is Infinity, AbsoluteValue and ~ both give Infinity, and Normalize gives (0,0,0). With the new lines the largest component is 4e200, the divided vector is about (0.75, 1, 0) with length 1.25, and multiplying back gives about 5e200. Normalize then divides by that finite norm and returns about (0.6, 0.8, 0), the same direction that (3, 4, 0) has.

Model coordinates are nowhere near this size, so I see this as a hole in the arithmetic and not as something everyday geometry runs into. It is still worth closing, because Plane3D normalises a cross product to get its z axis, and the components of a cross product grow with the product of the inputs. The limit is thus reached much sooner there than it is by a plain position. A silent zero axis is also hard to trace back to its source.

The remedy is to divide all components by the largest absolute one before squaring. Afterwards nothing is larger than 1, so the sum of squares is at most 3 and cannot overflow, and the true length is the scaled length times the divisor. I do this only when the plain sum has come out infinite. Scaling always would be shorter to write, but the extra division and multiplication can shift the last digit of ordinary lengths, and MathRebar for one uses AbsoluteValue as a radius. With the check in place, any vector whose sum is finite still goes through exactly the same root of exactly the same sum.

Correcting AbsoluteValue alone does not fully cure Normalize. For (1.5e308, 1.5e308, 0) the true length is about 2.12e308, which no double can hold, so Infinity is the honest answer for the length even after scaling. The direction is still well defined, though. Normalize therefore needs its own step: when the norm is infinite but the largest component is finite, it normalises the vector divided by that component. Here that is (1, 1, 0), which gives about (0.7071, 0.7071, 0) where the present lines give (0,0,0).

Neither step can recurse without end. After the division the largest component is exactly 1 in absolute value, so the scaled length lies between 1 and the root of 3. Both AbsoluteValue and Normalize find a finite sum on the second pass and finish there. I divide the components directly instead of multiplying by a reciprocal, because the reciprocal of something like 1.5e308 falls below the normal range of a double and loses digits. The same small helper serves the final division in Normalize, which performs the same three divisions as before.

Infinite and NaN components need care, since no scaling can rescue them. If a component is infinite, the largest component is infinite too, so both new branches are skipped: the length stays Infinity and the closing division behaves as it does today. If any component is NaN, the sum is NaN and not Infinity, so AbsoluteValue goes straight to the root and returns NaN, and Normalize does not enter its new step either.

At the other end, squares of extremely small components can underflow to zero. I leave that alone: Normalize refuses lengths below 1e-6 anyway, so the direction is not affected, and making such a length nonzero would alter an answer nobody is misled by here. For ~ I return AbsoluteValue instead of repeating the scaling, so the two ways of asking for a length cannot drift apart.

Tests should pin down (3e200, 4e200, 0) for AbsoluteValue, ~ and Normalize, comparing the length with a relative tolerance because an absolute one means nothing at that size. A second case at (1.5e308, 1.5e308, 0) should expect an infinite length together with a usable unit vector. A negative large component is worth including so that the sign is seen to survive. Finally, (3, 4, 0) should still give exactly 5, and a vector with an infinite component should still report Infinity.

@@ -27,6 +27,26 @@
         private double xValue;
         private double yValue;
         private double zValue;
+
+        /// <summary>
+        /// The largest component by absolute value; NaN if any component is NaN.
+        /// </summary>
+        private double LargestComponent
+        {
+            get
+            {
+                return Math.Max(Math.Abs(xValue), Math.Max(Math.Abs(yValue), Math.Abs(zValue)));
+            }
+        }
+
+        /// <summary>
+        /// Divides each component directly. Multiplying by 1 / divisor would lose digits for very
+        /// large divisors, whose reciprocal is below the normal range of a double.
+        /// </summary>
+        private Vector DividedBy(double divisor)
+        {
+            return new Vector(xValue / divisor, yValue / divisor, zValue / divisor);
+        }
        
       
         #endregion
@@ -185,7 +205,21 @@
         {
             get
             {
-                return Math.Sqrt(this.x * this.x + this.y * this.y + this.z * this.z);
+                double sum = this.x * this.x + this.y * this.y + this.z * this.z;
+
+                // The squares can overflow although every component is finite. Dividing by the
+                // largest component first keeps the sum at 3 or less: (3e200,4e200,0) is measured
+                // as (0.75,1,0) with length 1.25, which gives 5e200.
+                if (double.IsInfinity(sum))
+                {
+                    double largest = this.LargestComponent;
+                    if (!double.IsInfinity(largest))
+                    {
+                        return largest * this.DividedBy(largest).AbsoluteValue;
+                    }
+                }
+
+                return Math.Sqrt(sum);
             }
         }
         /// <summary>
@@ -198,6 +232,18 @@
             {
 
                 double norm = this.AbsoluteValue;
+
+                // The length itself can be too large for a double while all components are finite,
+                // as for (1.5e308,1.5e308,0). The direction is still defined, so it is taken from
+                // the vector divided by its largest component, whose length is at least 1.
+                if (double.IsInfinity(norm))
+                {
+                    double largest = this.LargestComponent;
+                    if (!double.IsInfinity(largest))
+                    {
+                        return this.DividedBy(largest).Normalize;
+                    }
+                }
 
 
                 // A zero or near-zero length (below 1e-6) has no direction, so this throws instead
@@ -218,7 +264,7 @@
 
 
                 }
-                return new Vector(this.x / norm, this.y / norm, this.z / norm);
+                return this.DividedBy(norm);
             }
         }
 
@@ -314,7 +360,7 @@
 
         public static double operator ~(Vector pt)
         {
-            return Math.Sqrt(pt.x * pt.x + pt.y * pt.y + pt.z * pt.z);
+            return pt.AbsoluteValue;
         }
 
         /// <summary>
